The stimulation channel dialog lays its electrodes out as they sit on the probe, but only someone with a mouse benefits. On the keyboard, Down goes to the next channel number instead of the electrode below, and nothing states the row and column of the current choice. When focus is on an electrode, Up and Down should stay in the column and wrap at the edges, and Home and End should reach the ends of the row. The dialog should always show the selected channel's number, row and column, or say that none is selected. Left, Right and the returned channel must stay as they are.

The dialog is a picture of the probe: the header comment promises one radio button per electrode, labelled 1 to 64, eight to a row. That picture lives only in the layout. The constructor gives each button a number as its text and a checked state, and nothing in the class handles a key or turns an index into a row and a column. The operator has to do that arithmetic, although the position is often what matters when choosing an electrode under a piece of tissue.

The keyboard shows the gap most clearly. Windows Forms treats a set of radio buttons in one parent as a linear list, so Right and Down both mean the next one and Left and Up both mean the previous one. For a vertical list that is sensible. In an eight-wide grid it means that Down from channel 12 lands on 13, its neighbour to the right, when the electrode underneath is 20. Getting there takes eight presses that sweep through the rest of the row.

The place to intervene is ProcessDialogKey on the form. Arrow keys pressed on a radio button are dialog keys: they climb to the containing form, which performs the linear move. A KeyDown handler on each button would not be a dependable alternative, because the form normally consumes arrows before KeyDown is raised. Overriding the one method where the linear step is taken lets me replace it for the keys I care about and hand everything else to the base class.

The override first asks whether the active control is one of the entries in buttons. If it is OK or Cancel, the lookup gives -1 and the base class handles the key exactly as it does now. I also step aside when Control or Alt is held, since those combinations should keep whatever meaning the framework gives them. Shift is deliberately not excluded: Shift with an arrow already moves the selection in the standard handling, and it would be odd for it to fall back to the linear order.

Up and Down subtract or add Logic.Magic.Probe.NumCols and wrap modulo the number of buttons. I considered stopping at the top and bottom rows, but the standard move already wraps from the last button to the first, so wrapping within the column is the closer relative of what users have. From channel 12, index 11, Down gives 19, which is channel 20. From channel 59, index 58, Down gives 66 modulo 64, which is 2, so channel 3 at the top of the same column. From channel 3, Up gives 2 minus 8 plus 64, which is 58, back to channel 59. Adding the length before the modulo matters, because C# keeps the sign of a negative remainder.

Home and End use the start of the current row, the index minus its remainder by the column count. For channel 12 that is index 8, so Home picks channel 9 and End picks channel 16. Both arithmetic paths assume the last row is full, which holds for 64 electrodes in rows of eight. A probe with a ragged last row would need more care, but this dialog describes itself as an 8x8 grid and I do not want to design for hardware it does not serve.

Left and Right stay with the base class. In an 8x8 grid numbered along the rows, the next number is already the electrode to the right, except at a row's end, where running on to the next row is a reasonable reading order. Changing that would take away a way of stepping through all channels without giving much back.

Moving the selection means two things: the focus has to travel, so that the next key starts from the new electrode, and the button has to become checked, because the checked button is what OK reads. A radio button normally checks itself when it receives focus from the keyboard, but I set Checked explicitly after focusing so that the result does not rest on that side effect. Setting it a second time to the same value is harmless. The shared parent already clears the others, so I do no clearing of my own.

For the readout I want a single source of truth, and that is the buttons' CheckedChanged event. It fires for a mouse click, for the standard Left and Right moves and for the new ones alike, so the text cannot drift from the grid. The event also fires for the button that is being cleared, so the handler ignores any sender that is not checked. Updating the text inside the key handling instead would miss clicks altogether.

The starting state falls out of the same handler if the order is right. The subscription goes in before the constructor assigns Checked, so opening with channel index 11 raises the event once and the readout says "Channel 12 (row 2, column 4)". Index 0 gives row 1, column 1, and index 63 gives row 8, column 8. The numbers are one-based because the button labels are, while ActiveChannel remains zero-based. A comment at the subscription records the dependency, as a later reordering would silently lose the initial text.

The constructor accepts a channel outside the probe's range and keeps it, with no button checked. A value of -1 is a likely case, since an empty combo box reports that as its selected index. Today the user sees an unmarked grid and no explanation. The label therefore starts with "No channel selected" as its own text, and since no CheckedChanged arrives in that case, the text stays until somebody picks an electrode.

In that same case the new keys do nothing until an electrode has the focus, which probably takes a click first. I considered focusing the first button on opening, but because a radio button tends to check itself on focus, that would choose channel 1 for the user, and a quick OK would then replace the value that was passed in. Keeping that value intact matters more than saving a click, so I leave the starting focus alone.

Nothing changes for the code that opens the dialog. The acquisition GUIs construct it with the current channel and read ActiveChannel afterwards, writing it to the combo box and the stimulation settings. Moving through the grid never touches activeChannel; only the OK handler writes it, so Cancel still discards whatever was browsed. The label takes a strip 258 wide at the lower left, inside the existing dialog size. It is worth opening the window once at a larger system font to confirm the text fits beside the buttons.

A test should open the form with index 11, send Down and check that the button at index 19 is checked and the text names channel 20, row 3, column 4. It should cover the wrap in both directions with channels 3 and 59, Home and End from channel 12, and Right from 16 still reaching 17. Two more cases pin the contract: opening with -1 and pressing OK must return -1 with the empty-selection text showing, and moving and then cancelling must leave ActiveChannel at the value passed in.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the one electrode a stimulator drives: one radio button per electrode,
  * labelled 1..64, eight to a row as on the 8x8 probe. ActiveChannel is zero-based; it starts at
- * the channel given and changes only when the dialog is closed with OK.
+ * the channel given and changes only when the dialog is closed with OK. On the keyboard, Up and
+ * Down move between the rows of the probe and Home and End go to the ends of a row. A label names
+ * the checked electrode by number, row and column.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,8 @@
         {
             InitializeComponent();
             // Kept as given even if it is outside 0..NumElectrodes-1. In that case no button
-            // starts checked, and ActiveChannel returns this value unless the user picks one.
+            // starts checked, selectionLabel keeps its "No channel selected" text, and ActiveChannel
+            // returns this value unless the user picks one.
             activeChannel = currentChannel;
             buttons = new RadioButton[Logic.Magic.Probe.NumElectrodes];
             channelsPanel.SuspendLayout();
@@ -33,6 +36,8 @@
             {
                 buttons[i] = new RadioButton();
                 buttons[i].Text = (i + 1).ToString();
+                // Attached before Checked is set, so that the starting channel is described too.
+                buttons[i].CheckedChanged += new EventHandler(ChannelButton_CheckedChanged);
                 // Radio buttons that share channelsPanel as their parent exclude each other, so
                 // checking one clears the rest.
                 buttons[i].Checked = i == currentChannel;
@@ -53,6 +58,64 @@
             get { return activeChannel; }
         }
 
+        /// <summary>
+        /// Moves the selection by position on the probe while a channel button has the focus: Up
+        /// and Down keep the column, Home and End keep the row. Every other key keeps its standard
+        /// meaning, so Left and Right still run through the channels in order.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // -1 when the focus is on something other than a channel button.
+            int focused = Array.IndexOf(buttons, ActiveControl as RadioButton);
+            if (focused >= 0 && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                int rowStart = focused - focused % Logic.Magic.Probe.NumCols;
+                switch (keyData & Keys.KeyCode)
+                {
+                    // Up and Down wrap around within the column. Adding the length first keeps
+                    // the index from going negative in the top row.
+                    case Keys.Up:
+                        SelectChannel((focused - Logic.Magic.Probe.NumCols + buttons.Length) % buttons.Length);
+                        return true;
+                    case Keys.Down:
+                        SelectChannel((focused + Logic.Magic.Probe.NumCols) % buttons.Length);
+                        return true;
+                    case Keys.Home:
+                        SelectChannel(rowStart);
+                        return true;
+                    case Keys.End:
+                        SelectChannel(rowStart + Logic.Magic.Probe.NumCols - 1);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Focuses and checks the button of a zero-based channel. ActiveChannel is not touched;
+        /// that is left to OK.
+        /// </summary>
+        private void SelectChannel(int channel)
+        {
+            buttons[channel].Focus();
+            buttons[channel].Checked = true;
+        }
+
+        /// <summary>
+        /// Describes the checked electrode; number, row and column all count from 1.
+        /// </summary>
+        private void ChannelButton_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = (RadioButton)sender;
+            // Raised for the button being cleared as well; only the newly checked one counts.
+            if (!button.Checked)
+                return;
+            int channel = Array.IndexOf(buttons, button);
+            int row = channel / Logic.Magic.Probe.NumCols + 1;
+            int column = channel % Logic.Magic.Probe.NumCols + 1;
+            selectionLabel.Text = string.Format("Channel {0} (row {1}, column {2})", channel + 1, row, column);
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             // Runs only on OK; Cancel leaves activeChannel at its starting value. If no button is
@@ -71,6 +134,7 @@
             this.channelsPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.selectionLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // channelsPanel
@@ -102,6 +166,15 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // selectionLabel
+            // 
+            this.selectionLabel.Location = new System.Drawing.Point(12, 242);
+            this.selectionLabel.Name = "selectionLabel";
+            this.selectionLabel.Size = new System.Drawing.Size(258, 23);
+            this.selectionLabel.TabIndex = 3;
+            this.selectionLabel.Text = "No channel selected";
+            this.selectionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // StimChannelsDialog
             // 
             this.AcceptButton = this.okButton;
@@ -109,6 +182,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(444, 277);
+            this.Controls.Add(this.selectionLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.channelsPanel);
@@ -125,5 +199,6 @@
         private System.Windows.Forms.FlowLayoutPanel channelsPanel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label selectionLabel;
     }
 }
